Operation names in Application Insights are wrong for several valid Web API route declarations. An action whose template starts with "~/" is reported with the controller prefix in front of it. An empty template leaves a stray trailing slash. A route declared on the controller is ignored. Actions with no route attribute at all collapse into a bare name such as "GET /".

Each name should match the template the action really answers on. Where neither action nor controller declares a route, the request should keep the telemetry name it already has. Otherwise unrelated requests get grouped together.

The name is put together from the first RoutePrefix on the controller and the first Route on the action. With a non-empty prefix, the result is always a slash, the prefix, another slash and the action template; without one, it is a slash and the template. That is right for the ordinary case of a prefix plus a non-empty relative template, but Web API accepts other forms. The filter is added globally through config.Filters, so it runs for every Web API action, including those declared in the other forms.

The first failing form is the override. A template that starts with "~/" tells Web API to ignore the controller's prefix. With prefix "api/events" and template "~/api/calendar/{id}", a GET is named "GET /api/events/~/api/calendar/{id}" today, which is a path that does not exist. It should be "GET /api/calendar/{id}". Dropping only the tilde is enough, because the slash behind it is the leading slash the name needs anyway, and a template of just "~/" then correctly gives "GET /".

The second form is the empty template, commonly used for the collection action under a prefix. With prefix "api/events" and an empty template the present name is "GET /api/events/", although the route itself is "api/events". I join only the non-empty parts with a slash, so this becomes "GET /api/events". The same join gives "GET /api/events/{id}" for "{id}", exactly as before, and still gives a bare "/" when prefix and template are both empty. The visible cost is that any saved query or dashboard using the trailing slash needs the new name, and the task says plainly that the slash goes.

The third problem is a missing Route on the action. The template is then null, string concatenation treats it as empty, and the name becomes "GET /" without a prefix, as the present comment admits. There are two situations behind that. If the controller itself carries a Route attribute, Web API applies it to actions that have none of their own, so I fall back to that attribute and combine it with the prefix by the same rules. A placeholder such as "{action}" in that template stays in the name, which is consistent with grouping by template. The action's own attribute must win whenever it exists.

If neither has a Route, the action is probably reached through a conventional route, and there is nothing here to build a name from. I considered taking the template from the matched route data, but a conventional template like "api/{controller}/{id}" would lump every controller into one name, which is the very fault I want to remove. Inventing a controller and action label would add a second naming scheme. Leaving the telemetry alone is safer, since whatever name it already carries is at least specific to the request. So formatOperationName returns null there, and OnActionExecuted writes neither name.

I put the two assignments inside a condition instead of returning early, because base.OnActionExecuted should run whatever happens to the name. The telemetry lookup moves inside as well: with no name to write there is no reason to fetch it, and so no exception to log in that case if the context is missing. For every action that does have a template, the lookup still throws into the existing catch as it does now. The comment explaining the bare "/" stops being true and has to go, and the summary at the top needs to mention the requests that keep their name.

An action with several Route attributes still takes the first one; picking the one that matched is a separate question, and I leave it. Tests should pin down the plain prefix and "{id}" case as unchanged, the override with and without a prefix, the empty template with and without a prefix, and a controller-level Route both used and overridden by the action's own. One more should set a known telemetry name, run an action without any Route, and check that both Name and Context.Operation.Name are untouched.

@@ -2,7 +2,8 @@
  * Renames the Application Insights request telemetry after each Web API action so that requests
  * are grouped by route template and not by concrete URL. The filter does nothing before the
  * action. After the action, it builds a name from the HTTP method and the route attributes, then
- * writes that name onto the current request's telemetry.
+ * writes that name onto the current request's telemetry. If neither the action nor its controller
+ * has a Route attribute, the telemetry keeps the name it already has.
  */
 using Microsoft.ApplicationInsights;
 using Microsoft.ApplicationInsights.Extensibility;
@@ -20,6 +21,9 @@
     {
         private static readonly ILogger logger = LogManager.GetCurrentClassLogger();
 
+        // A route template that starts with this is not combined with the controller's prefix.
+        private const string prefixOverride = "~/";
+
         public override void OnActionExecuting(HttpActionContext actionContext)
         {
             base.OnActionExecuting(actionContext);
@@ -32,13 +36,17 @@
                 // For a GET on a controller with prefix "api/events" and an action template
                 // "{id}", this yields "GET /api/events/{id}".
                 var actionName = formatOperationName(actionExecutedContext.ActionContext);
-                // If there is no current HttpContext or request telemetry, this throws and the
-                // catch below logs it.
-                var currentTelemetry = HttpContext.Current.GetRequestTelemetry();
-                currentTelemetry.Context.Operation.Name = actionName;
-                // The request telemetry itself is renamed too; its operation Id stays the request's
-                // own, so its dependencies and traces keep their correlation.
-                currentTelemetry.Name = actionName;
+                // Without a route template there is no better name than the one already set.
+                if (actionName != null)
+                {
+                    // If there is no current HttpContext or request telemetry, this throws and the
+                    // catch below logs it.
+                    var currentTelemetry = HttpContext.Current.GetRequestTelemetry();
+                    currentTelemetry.Context.Operation.Name = actionName;
+                    // The request telemetry itself is renamed too; its operation Id stays the
+                    // request's own, so its dependencies and traces keep their correlation.
+                    currentTelemetry.Name = actionName;
+                }
             }
             catch (Exception ex)
             {
@@ -53,10 +61,19 @@
         {
             var method = actionContext.Request.Method.Method;
             var controllerPrefix = actionContext.ControllerContext.ControllerDescriptor.GetCustomAttributes<System.Web.Http.RoutePrefixAttribute>()?.FirstOrDefault()?.Prefix;
-            var actionRoute = actionContext.ActionDescriptor.GetCustomAttributes<System.Web.Http.RouteAttribute>()?.FirstOrDefault()?.Template;
-            // With no prefix, only "/" is prepended. With no Route attribute either, the template
-            // is null and the name becomes just "/".
-            var actionFullRoute = String.IsNullOrEmpty(controllerPrefix) ? "/" + actionRoute : "/" + controllerPrefix + "/" + actionRoute;
+            // A Route attribute on the controller covers the actions that have none of their own.
+            var route = actionContext.ActionDescriptor.GetCustomAttributes<System.Web.Http.RouteAttribute>()?.FirstOrDefault()
+                ?? actionContext.ControllerContext.ControllerDescriptor.GetCustomAttributes<System.Web.Http.RouteAttribute>()?.FirstOrDefault();
+            if (route == null)
+            {
+                return null;
+            }
+
+            // "~/api/other" becomes "/api/other" whatever the prefix is. Otherwise the prefix and
+            // the template are joined, and an empty one adds no slash of its own.
+            var actionFullRoute = route.Template.StartsWith(prefixOverride, StringComparison.Ordinal)
+                ? route.Template.Substring(1)
+                : "/" + String.Join("/", new[] { controllerPrefix, route.Template }.Where(part => !String.IsNullOrEmpty(part)));
 
             return method + " " + actionFullRoute;
         }
